In the permission grid, double-clicking the module column or the level column has a shortcut, but granting one action across many modules still means ticking every row by hand. Double-clicking an action's column heading should, after a confirmation, check or clear that action for all rows currently shown. Cells that cannot be edited stay untouched, only real changes wait for saving, and the toolbar hint should mention it.

The double-click handler reads the mouse column and row and then reacts to two columns only: column 2, and the last one, `grid1.Cols - 1`. A double-click on the heading of any action column between them matches neither test and does nothing. The hint in `lbMsg` confirms that, naming only the first and last columns. Giving a single action to many modules is therefore a matter of one tick per row, which is the tedium the column 2 shortcut exists to avoid.

I add a middle branch that needs row 0 and a column strictly between 2 and the last. Ordinary double-clicks on checkbox cells keep falling through, because their row is above 0. The direction comes from the cells themselves: if any editable cell shown in that column is not "1", the whole column is checked, otherwise it is cleared. I prefer that to a remembered toggle like `_selAll`, since a remembered state goes stale as soon as someone ticks a box by hand. Locked cells are skipped, which should cover actions the module lacks and those granted through a role. Rows hidden by a filter or by folding are skipped too, because changing permissions the user has no sight of would be a nasty surprise.

I write the cells directly instead of rebuilding the grid, so hidden rows remain hidden. Redraw is off while the texts change, and `grid1_CellChanging` probably ignores changes in that state, so the branch maintains `_own` and `_changed` itself. It sets or clears just the one bit in the stored mask and leaves the other actions alone. A module whose mask does not change is not queued, and an id already queued is not queued twice.

Take an action with value 4 and two shown modules whose own masks are 1 and 5. Today a double-click on that heading leaves 1 and 5 as they are. With the new branch one cell is unchecked, so the question offers 全选; on yes the first mask becomes 1 | 4 = 5 and its id is queued, while the second stays 5 and is not. A second double-click finds both checked, offers 全不选, and brings both masks to 1, with each id now queued once. If no shown row has an editable cell, the handler returns without asking anything, and answering no leaves everything as it was.

A test should pin down those masks and the queued ids, a locked cell and a hidden row staying untouched, and the refusal of the question. Two things still have to be checked on the real control: that a double-click on the heading reports row 0, as I expect, and that the slightly longer hint still fits on the toolbar at the form's usual width.

@@ -283,7 +283,7 @@
             //  
             this.lbMsg.BackColor = System.Drawing.SystemColors.Window;
             this.lbMsg.Name = "lbMsg";
-            this.lbMsg.Text = "双击第一列全选，双击最后一列收缩";
+            this.lbMsg.Text = "双击第一列或权限标题全选，双击最后一列收缩";
             this.lbMsg.Size = new System.Drawing.Size(189, 22);
             this.lbMsg.ForeColor = System.Drawing.Color.Red;
             // 
@@ -423,7 +423,8 @@
         /// </summary>
         private void grid1_DoubleClick(System.Object Sender, System.EventArgs e)
         {
-            // Column 2 selects or clears permissions, while the last column folds level-3 rows.
+            // Column 2 selects or clears permissions, the header of an action column selects or
+            // clears that action, and the last column folds level-3 rows.
             int col = grid1.MouseCol;
             int row = grid1.MouseRow;
             if (col == 2)
@@ -483,6 +484,42 @@
                     }
                 }
             }
+            //双击权限列标题，全选或全不选此列
+            else if (row == 0 && col > 2 && col < grid1.Cols - 1)
+            {
+                int act = (int)acts[col - 3];
+                // Only editable cells of the rows now shown take part. If any of them is
+                // unchecked the column is checked, otherwise it is cleared.
+                List<int> rows = new List<int>();
+                bool selall = false;
+                for (int i = 1; i < grid1.Rows; i++)
+                {
+                    if (!grid1.Row(i).Visible || grid1.Cell(i, col).Locked)
+                        continue;
+                    rows.Add(i);
+                    if (grid1.Cell(i, col).Text != "1")
+                        selall = true;
+                }
+                if (rows.Count == 0 || !ShowQuestion("是否要 {0} 权限 {1}", new object[] { selall ? "全选" : "全不选", grid1.Cell(0, col).Text }))
+                    return;
+                // With redraw off, grid1_CellChanging records nothing, so it is done here.
+                grid1.AutoRedraw = false;
+                foreach (int i in rows)
+                {
+                    int id = Func.ConvertInt(grid1.Cell(i, 1).Tag);
+                    int old = _own.ContainsKey(id) ? _own[id] : 0;
+                    int grants = selall ? (old | act) : (old & ~act);
+                    grid1.Cell(i, col).Text = selall ? "1" : "0";
+                    if (grants != old)
+                    {
+                        _own[id] = grants;
+                        if (!_changed.Contains(id))
+                            _changed.Add(id);
+                    }
+                }
+                grid1.AutoRedraw = true;
+                grid1.Refresh();
+            }
             //双击层级，收缩和展开后续子菜单
             else if (col == grid1.Cols - 1)
             {
